The deco item cabinet reads the player's owned and selected items only while it builds its list. If either saved list changes while the cabinet is closed, reopening it still shows the old state until the room is loaded again. Loading the cabinet data a second time is no remedy, because it adds a second copy of every entry and counts the owned items' deco score again. Reopening the cabinet should show what is currently saved, and loading repeatedly should leave one entry per item and each owned item counted once. The first opening and the saved data format must stay as they are.

The cabinet gets its state in SetData, which loads the deco values, calls LoadSaveData to fill m_HaveItemList and m_SelectItemList, and then runs a loop that makes one MyRoomDecoItemListUnit per item type up to MAXCOUNT. Whether an item is owned or selected is worked out inside that loop and handed to InitItemUnit. Nothing afterwards tells a unit that the answer has changed.

OnEnable is the natural moment to catch up, but today it only subscribes ActionSelectItem to EVENT_SELECT_ITEM. A cabinet that is hidden and shown again therefore keeps the lists and units from its first build. If an item is gained in between, or the selection is changed by something else, the player sees the old picture.

There is a quieter side to this. ActionSelectItem probably toggles an entry in m_SelectItemList and writes the whole list back, so a stale list is a hazard as well as a display problem. Suppose memory holds "1" while the saved value has become "1,4". Selecting item 2 would then save "1,2" and lose item 4. If the lists are reloaded as soon as the cabinet is enabled, the same action works from "1,4" and ends with "1,4,2".

The obvious shortcut is to call SetData again from OnEnable, and the present lines show why that fails. The loop always instantiates through GetNewItemUnit and never removes anything, and every owned item adds its _decoValue to curDecoScore. Say items 0 and 2 are owned, worth 10 and 30, and the score starts at 0. The first call gives 40. A second call gives 80 and twice as many units. SetData is public, so any second call has this effect, wherever it comes from.

So the build has to become repeatable before a refresh makes sense. I split the loop out of SetData into BuildItemUnits, which begins by clearing whatever this cabinet made earlier. To do that, the cabinet keeps a list of its units and a running total of the score it has contributed. In the example above, the second call takes 40 back off, adds 10 and 30 again, and ends at 40 with one unit per item type.

I considered keeping the existing units and calling InitItemUnit on them again. That would be cheaper and would keep the objects alive, but it relies on that method being safe to run twice on one unit, and it may well register callbacks or assume a fresh instance. Making new units uses it exactly as it is used now. The cost is some instantiation, which I limit by rebuilding only when something has actually changed.

Clearing needs care because Destroy does not take effect until later in the frame. If the old units stayed under unitListRoot, the grid could still count them when it repositions and leave gaps. I deactivate each one and detach it before destroying it. A unit that has already been destroyed elsewhere compares equal to null in Unity and is skipped.

Timing is the other trap. Unity refuses hierarchy changes under an object that is in the middle of being activated, and the unit root is probably a child of the cabinet. Rebuilding directly inside OnEnable could therefore raise an error. I reload the saved lists immediately, so selection works on current data, and leave the unit rebuild to a coroutine that waits one frame. The visible price is that old entries, and the old score, can last for one frame after reopening.

That delay creates an edge case of its own: the cabinet may be hidden again before the coroutine resumes. By then the lists in memory already match the saved ones, so comparing them on the next enable would find no difference and the old units would stay. A flag records that the units are out of date, and only a finished build clears it. The coroutine also checks the flag when it resumes, so two pending refreshes, or a SetData call in between, do not build twice.

The comparison between old and new lists ignores order, because a unit only depends on whether its item is present. "0,2" and "2,0" need no rebuild, while "0,2" and "0,2,3" do. With item 3 worth 5, reopening in the second case moves the cabinet's share of the score from 40 to 45 and shows the item as owned; under the present lines it stays at 40. If the owned list shrinks, the same path lowers the score.

The first opening should behave as it does today. OnEnable runs before the cabinet has been built, so a second flag keeps the refresh away until a build has completed. During that first build there are no units to clear and the amount taken off the score is zero. The loop order, the localization keys and the arguments to InitItemUnit are all kept, and so are the keys and the format used for the saved lists. The program creates this cabinet with its own data file path, and nothing about that setup has to change.

Two things outside this class still have to be checked. If buying an item already adds its value to curDecoScore somewhere else, the refresh would count it a second time, and one of the two places would have to give way. Likewise, if other code resets the score while this cabinet is alive, the amount taken off no longer matches what is in there. Tracking only this cabinet's share is still the narrowest choice, since it leaves contributions from other sources alone.

The refresh also assumes that LoadData returns a new list on every call, so that the previous lists held for comparison are not altered, and that it reads back what was last saved during the session. Both are probably so, given how the two fields are assigned from it. A selection made in the cabinet and followed by a plain close and reopen should then compare equal and leave the units alone.

A test should pin down that calling SetData twice gives one unit per item type and the same score as calling it once. It should also change the saved owned list while the cabinet is disabled, enable it, wait a frame, and check the units and score. Two further cases are worth having: hiding the cabinet again before the frame passes and then reopening it, and selecting an item straight after enabling, where the saved selection must keep entries written while the cabinet was closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -18,6 +19,14 @@
 	private List<string> m_HaveItemList		= new List<string>();			// have item list
 	private List<string> m_SelectItemList	= new List<string>();			// select item list
 
+//  생성된 유닛 리스트, 이 캐비닛이 더한 데코 점수
+	private List<MyRoomDecoItemListUnit> m_ItemUnitList	= new List<MyRoomDecoItemListUnit>();	// created unit list
+	private int m_AppliedDecoScore	= 0;									// deco score added by this cabinet
+
+//  유닛 생성 상태
+	private bool m_IsBuilt			= false;								// units were built at least once
+	private bool m_IsNeedRebuild	= false;								// units are older than the item lists
+
 
     #region Nomral functions
 
@@ -28,6 +37,10 @@
     void OnEnable()
 	{
 		EventManager.EVENT_SELECT_ITEM 	+= ActionSelectItem;
+
+		// 첫 생성은 SetData에서 하고, 다시 켜질 때만 저장된 데이터와 맞춘다.
+		if( m_IsBuilt )
+			RefreshSaveData();
 	}
 
 
@@ -62,6 +75,18 @@
 	{
 		LoadDecoInfoData();
 		LoadSaveData();
+		BuildItemUnits();
+    }
+
+
+
+
+    /// <summary>
+    /// 불러온 데이터로 유닛들을 새로 만든다. 이전에 만든 유닛과 점수는 먼저 정리한다.
+    /// </summary>
+    private void BuildItemUnits()
+	{
+		ClearItemUnits();
 
         for (int i = 0; i< MyRoomDecoManager.eItemType.MAXCOUNT.GetHashCode(); i++)
         {
@@ -76,12 +101,18 @@
         	bool _isSelectItem	= IsSelectItem( (MyRoomDecoManager.eItemType)i );
 
         	if( _isHaveItem )
+        	{
         		Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore += _decoValue;
+        		m_AppliedDecoScore += _decoValue;
+        	}
         	
 			_itemUnit.InitItemUnit( scrollView, _itemName, _itemIconName, _decoValue, (MyRoomDecoManager.eItemType)i, _isHaveItem, _isSelectItem );
         }
 
 		listGrid.repositionNow = true;
+
+		m_IsBuilt 		= true;
+		m_IsNeedRebuild = false;
     }
 
 
@@ -98,7 +129,36 @@
 		_itemUnit.transform.localPosition 	= Vector3.zero;
 		_itemUnit.transform.localScale		= Vector3.one;
 		
+		m_ItemUnitList.Add( _itemUnit );
+
 		return _itemUnit;
+	}
+
+
+
+
+    /// <summary>
+    /// 만들어 둔 유닛들을 지우고, 이 캐비닛이 더한 데코 점수를 되돌린다.
+    /// </summary>
+    private void ClearItemUnits()
+	{
+		for(int i=0; i<m_ItemUnitList.Count; i++)
+		{
+			MyRoomDecoItemListUnit _itemUnit = m_ItemUnitList[i];
+
+			if( _itemUnit == null )
+				continue;
+
+			// Destroy는 바로 처리되지 않으므로, 그리드가 세지 않도록 먼저 떼어낸다.
+			_itemUnit.gameObject.SetActive( false );
+			_itemUnit.transform.parent = null;
+			Destroy( _itemUnit.gameObject );
+		}
+
+		m_ItemUnitList.Clear();
+
+		Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore -= m_AppliedDecoScore;
+		m_AppliedDecoScore = 0;
 	}
 
 
@@ -111,6 +171,56 @@
 	{
 		m_HaveItemList 		= LoadData( "DecoItemHaveList" );
 		m_SelectItemList 	= LoadData( "MyRoomSelectItem" );
+    }
+
+
+
+
+    /// <summary>
+    /// 저장된 데이터를 다시 불러오고, 바뀐 것이 있으면 유닛들을 다시 만들도록 한다.
+    /// </summary>
+    private void RefreshSaveData()
+	{
+		List<string> _prevHaveList 		= m_HaveItemList;
+		List<string> _prevSelectList 	= m_SelectItemList;
+
+		LoadSaveData();
+
+		if( !IsSameItemSet( _prevHaveList, m_HaveItemList ) || !IsSameItemSet( _prevSelectList, m_SelectItemList ) )
+			m_IsNeedRebuild = true;
+
+		if( m_IsNeedRebuild )
+			StartCoroutine( RebuildNextFrame() );
+	}
+
+
+
+
+    /// <summary>
+    /// 활성화 도중에는 부모를 바꿀 수 없으므로, 한 프레임 뒤에 유닛들을 다시 만든다.
+    /// </summary>
+    private IEnumerator RebuildNextFrame()
+	{
+		yield return null;
+
+		// 기다리는 동안 이미 다시 만들어졌을 수 있다.
+		if( m_IsNeedRebuild )
+			BuildItemUnits();
+	}
+
+
+
+
+    /// <summary>
+    /// 순서와 상관없이 같은 아이템들이 들어있는가?
+    /// </summary>
+    /// <param name="_prevList">Previous list.</param>
+    /// <param name="_newList">New list.</param>
+    private bool IsSameItemSet( List<string> _prevList, List<string> _newList )
+	{
+		HashSet<string> _prevSet = new HashSet<string>( _prevList );
+
+		return _prevSet.SetEquals( _newList );
     }
 
 
